Everything given to a DaldanexLabel is treated as translatable wording, including player names, map names and counters. Screens need a SetRawText(string) call that shows such data exactly as given, even when set before the label wakes, and untouched by language switches. Assigning Text must keep working as today.

The only way to put a string on this label is the Text setter, which stores the value in m_originText and shows whatever DaldanexLabelLocalization.GetTranslageText returns for it. That suits interface wording, but screens also push data through it: a decoded player name, a map name, a like count, a combo string such as "x12". None of that is a translation key. A player called "Shop" gives m_originText = "Shop" and a label showing the lookup result for "Shop", which is another word if the table has such an entry.

I want the caller to decide, because only the caller knows whether a string is wording or data. A per-label inspector switch is the other candidate, but it ties the choice to prefabs, and one label may show a name now and a message later. So SetRawText("Shop") puts "Shop" straight on the label and sets m_originText to null. With no original there is nothing to translate again, so a language switch leaves the name alone. It finishes with UpdateNGUIText just as the setter does.

The awkward case is order. Awake runs Text = Text, which reads the shown string and sends it back through translation. If a screen fills a label whose object is still inactive, the raw "Shop" would be stored as the original and looked up after all. I therefore remember that raw text has been set and let Awake skip that step. The flag never needs clearing: if Text is assigned after raw text but before Awake, the setter has already stored the original and shown its translation, so skipping is still right.

The setter's own statements stay as they are, so existing assignments get the same result; moving screens over to the new call is separate work. The comment about what the getter returns needs a word on raw text. A test should pin three things: raw text is shown verbatim, it survives OnLanguageChange, and it survives Awake running afterwards. It should also check that assigning Text after SetRawText translates again.

@@ -27,6 +27,8 @@
     int effectColorIndex = -1;
 
     private string m_originText;
+    // True once SetRawText has been used, so that Awake does not translate the raw text.
+    private bool m_rawTextSet;
     UILabel m_label;
 
     /// <summary>
@@ -230,7 +232,11 @@
 
         // Passes the prefab's own text through the setter, so it is recorded as the original and
         // shown translated at once.
-        Text = Text;
+        // Skipped when SetRawText came first, as it can while the object is still inactive.
+        if (!m_rawTextSet)
+        {
+            Text = Text;
+        }
     }
 
     /// <summary>
@@ -261,13 +267,26 @@
         {
             FontEffectColor = color;
         }
+    }
+
+    /// <summary>
+    /// Shows data such as a player name or a number exactly as given, without translation. No
+    /// original is kept, so OnLanguageChange leaves the label alone until Text is set again.
+    /// </summary>
+    public void SetRawText(string text)
+    {
+        m_rawTextSet = true;
+        m_originText = null;
+        Label.text = text;
+
+        Label.UpdateNGUIText();
     }
 
     public string Text {
         get { return Label.text; }
         set { 
             // The original is kept for later re-translation. The getter returns the translated
-            // text, not this original.
+            // text, not this original, or the raw text after SetRawText.
             m_originText = value; 
             Label.text = DaldanexLabelLocalization.GetTranslageText(m_originText);
 
